For Dynamics 365 and Teams, applying index retention always walks every subclient on the index server, even when the request names one subclient. Retention for a single subclient should be possible without paging through all the others. Requests without a subclient must behave as today.

The base ApplyRetention, which the Dynamics 365 and Teams handlers inherit, asks dmClient.GetSubclients for every subclient of the index server and app type. It then builds a fresh IdxRetentionReq for each one, starting at lastAssocId 0. The incoming req.subclientId is never read there. The per-subclient request overwrites it with each listed id. So a caller that wants retention for one subclient still pays for a full pass over all of them, with one paged database walk per subclient and one search call per page that yields rules.

I want the list narrowed right after it is fetched. When req.subclientId is positive, I keep only the matching id. I prefer this to a bypass that skips GetSubclients and builds the request straight from req.subclientId. Filtering the fetched list means a subclient the index server does not list for this app type is never processed, and the per-subclient loop, TimerLog wrapping and error isolation stay exactly as they are. The SharePoint and OneDrive overrides already hand the whole req to the database in one call, so they need nothing here.

A subclientId of 0, which is probably what whole-server callers leave in the request, keeps today's behaviour, and so does a null subclient list, because the filter only runs when the list is non-null. System.Linq is already imported, so Where and ToList need no new import. The comparison id == req.subclientId works whether the field is a plain or nullable integer. The method summary and the file header comment both describe the base flow as listing every subclient, so both need a sentence about the narrowing. A test should pin three cases: no subclient given, a listed subclient given, and an unlisted subclient given.

For example, take GetSubclients returning 11, 12 and 13. With req.subclientId = 12, today all three subclients are paged and sent to search, and afterwards only 12 is. With req.subclientId = 0, all three are processed both before and after. With req.subclientId = 99, today all three run, and afterwards none do.

@@ -3,8 +3,9 @@
  * database and sends rules to SearchImpl.ProcessRetentionRules. Create picks a handler by app
  * type. The SharePoint and OneDrive handlers override ApplyRetention with one unpaged database
  * call, build their rules inline and log search errors. The Dynamics 365 and Teams handlers keep
- * the base flow: list the subclients, page through each subclient's retention info by lastAssocId,
- * and turn each info item into a rule through their GetRetentionRules override. Every rule built
+ * the base flow: list the subclients (keeping only the requested one when the request names a
+ * subclient), page through each subclient's retention info by lastAssocId, and turn each info
+ * item into a rule through their GetRetentionRules override. Every rule built
  * is a list of name-value pairs: one IDX_RETENTION_DAYS entry, then one IDX_RETENTION_GUID entry
  * per object.
  */
@@ -98,13 +99,19 @@
         /// <summary>
         /// Fetches the subclients for the index server and app type, then processes each one in
         /// turn with a fresh request that starts at lastAssocId 0. A null subclient list processes
-        /// nothing. A failure in one subclient is caught inside ProcessSubclientRetention, so the
-        /// remaining subclients still run.
+        /// nothing. When req.subclientId is positive, only that subclient is processed, and nothing
+        /// runs if the index server does not list it. A failure in one subclient is caught inside
+        /// ProcessSubclientRetention, so the remaining subclients still run.
         /// </summary>
         public virtual void ApplyRetention(IdxRetentionReq req)
         {
             DM2WebDB.dmClient dmc = new DM2WebDB.dmClient();
             List<int> subclientList = dmc.GetSubclients((int)req.indexServerClientId, (int)req.appType);
+            // Restrict to the requested subclient, if the caller named one
+            if (req.subclientId > 0 && subclientList != null)
+            {
+                subclientList = subclientList.Where(id => id == req.subclientId).ToList();
+            }
             // Batch the calls for subclients to the AppGetIdxRetention call
             subclientList?.ForEach(id =>
             {
